When managed code calls onAdStart, onAdEnd or onError on a Java callback and the Java method throws, the Java references created for the arguments are never given back. Each failing call leaves its string behind, and onError leaves the throwable's reference too. On a long-lived managed thread these can pile up in a table of limited size until the runtime aborts the process. Extend the outgoing calls so that they release everything they create however the call ends. The exception must still reach the caller as it does now, and calls that succeed must behave as before.

The three outgoing methods share one shape. Each resolves its method ID if needed, builds a Java string from p0 with JNIEnv.NewString, fills a small JValue array, calls JNIEnv.CallVoidMethod and then deletes the local references it made. The deletion is an ordinary statement after the call, so it only runs when the call returns normally.

That is the gap. CallVoidMethod does not swallow a Java exception: when the Java method throws, the binding runtime raises it as a managed exception from that very line. Control leaves the method at once and DeleteLocalRef is never reached. The receiver here is a callback written by someone else, so an exception from it is an ordinary possibility and not something this layer can rule out.

Take OnAdStart ("home") on a Java object whose onAdStart throws an IllegalStateException. Under the present lines NewString yields a local reference, CallVoidMethod raises, and one reference stays behind. With the cleanup in a finally block the same call raises the same exception, but DeleteLocalRef has run before the caller sees it, so nothing is left over. For OnError ("home", error) the present count is two, the string and the throwable, and it becomes zero as well.

How much this hurts depends on the thread. If the call sits beneath a Java-to-managed transition, the virtual machine drops local references once that native frame returns, so the leftovers are short-lived. A thread started in managed code and attached to the virtual machine has no such frame to return from, so its references live as long as the thread does. The local reference table is bounded, and overflowing it ends the process instead of raising something catchable.

I use try and finally in each method, not a catch that cleans up and rethrows. A catch would need the deletion written twice, once for each way out, and it would invite questions about whether the exception is altered on the way. With finally there is a single copy of the cleanup and the exception passes through untouched, which matters because a caller may already be handling it.

I also considered one shared helper that takes the method ID and the arguments. The three methods differ in how many slots they fill and in what they have to free: OnAdEnd has a string and two primitives, OnAdStart only a string, OnError two references. A helper would have to be told which slots hold references, and that is more machinery than three short blocks. It would also hide the slot order, which the comment in OnAdEnd rightly warns about, so I keep that comment and the order next to each other.

OnAdEnd and OnAdStart are simple. Only one reference exists, and it is created directly before the try block, so if NewString itself fails there is nothing to release. The stackalloc moves inside the try, which the language allows; it is forbidden only in catch and finally blocks. The booleans p1 and p2 are primitives and need no cleanup.

OnError needs a little more care, because it creates two references one after the other. If I opened the try only after both existed, a failure in ToLocalJniHandle would still lose the string. So native_p1 starts as IntPtr.Zero before the try and gets its value inside it. If the conversion fails, the finally block deletes the string and passes a zero handle for the throwable. A zero handle is nothing new for DeleteLocalRef: a null p0 or a null p1 already produces one, and the present code hands it over in the same way, so I add no check.

What a caller can notice is small. Method names, parameters, argument order and signatures are the same, and a call that succeeds still deletes the string first and then the throwable. The method ID lookup stays ahead of the string creation, so a failed lookup has nothing to release. Two comments need to follow the behaviour: the header, which says only that the string is freed afterwards, and the note above the throwable's reference in OnError, which should explain why the handle begins at zero.

A test should use a Java callback that throws from all three methods and call each of them many times from one attached managed thread, more often than the local reference table has room for. It should check that every call raises the Java exception and that the process survives the loop. A second case should use a callback that records its arguments and confirm that "home", true, false arrives in exactly that order, and that a null throwable still reaches onError as null. Together these pin down both the new guarantee and the unchanged normal path.

@@ -2,8 +2,9 @@
  * Bridges the Java PlayAdCallback in both directions: managed code calls onAdStart, onAdEnd and
  * onError on a Java object, and Java calls a managed implementation through the static n_
  * handlers. Every method takes a string first. On the outgoing path it is built as a Java string
- * and freed afterwards; on the incoming path it is read with DoNotTransfer. Method IDs are
- * resolved lazily on the first outgoing call and cached per instance.
+ * and freed afterwards, also when the Java method throws; on the incoming path it is read with
+ * DoNotTransfer. Method IDs are resolved lazily on the first outgoing call and cached per
+ * instance.
  */
 using System;
 using Android.Runtime;
@@ -43,15 +44,19 @@
 			if (id_onAdEnd == IntPtr.Zero)
 				id_onAdEnd = JNIEnv.GetMethodID (class_ref, "onAdEnd", "(Ljava/lang/String;ZZ)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			// There are three slots in the order of the signature (Ljava/lang/String;ZZ)V: the
-			// string handle, then p1, then p2; swapping them would swap the flags on the Java
-			// side.
-			JValue* __args = stackalloc JValue [3];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (p1);
-			__args [2] = new JValue (p2);
-			JNIEnv.CallVoidMethod (Handle, id_onAdEnd, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				// There are three slots in the order of the signature (Ljava/lang/String;ZZ)V: the
+				// string handle, then p1, then p2; swapping them would swap the flags on the Java
+				// side.
+				JValue* __args = stackalloc JValue [3];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (p1);
+				__args [2] = new JValue (p2);
+				JNIEnv.CallVoidMethod (Handle, id_onAdEnd, __args);
+			} finally {
+				// CallVoidMethod rethrows Java exceptions, so the string is released here.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate cb_onAdStart;
@@ -70,10 +75,14 @@
 			if (id_onAdStart == IntPtr.Zero)
 				id_onAdStart = JNIEnv.GetMethodID (class_ref, "onAdStart", "(Ljava/lang/String;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (Handle, id_onAdStart, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (Handle, id_onAdStart, __args);
+			} finally {
+				// CallVoidMethod rethrows Java exceptions, so the string is released here.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate cb_onError;
@@ -95,14 +104,20 @@
 				id_onError = JNIEnv.GetMethodID (class_ref, "onError", "(Ljava/lang/String;Ljava/lang/Throwable;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			// ToLocalJniHandle creates a new local reference for the throwable, which is deleted
-			// after the call together with the string.
-			IntPtr native_p1 = JNIEnv.ToLocalJniHandle (p1);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			JNIEnv.CallVoidMethod (Handle, id_onError, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			// after the call together with the string. The handle starts out as zero so that the
+			// string is also released when creating that reference fails.
+			IntPtr native_p1 = IntPtr.Zero;
+			try {
+				native_p1 = JNIEnv.ToLocalJniHandle (p1);
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				JNIEnv.CallVoidMethod (Handle, id_onError, __args);
+			} finally {
+				// CallVoidMethod rethrows Java exceptions, so both references are released here.
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 	}
 }
